The single pick line and the per-barcode card repeat the same product fields: barcode, SKU, name, attributes, image, category, order date, shipment and stock list. Worse, each class declares one of the two shared helper types, shipment and stock, and borrows the other from its sibling, so neither class stands on its own and the header comment has to warn about it. The shared fields and both helper types should be declared once. Existing code that names PickListDto.ShipmentInfo or PickListForProductDto.Inventory must keep compiling and behaving exactly as it does today.

Today PickListDto holds the order identity (Id, OrderId, OrderNumber), the sales channel (Marketplace, Shop, Company) and a product block: Barcode, Sku, ProductName, Attributes, Image, Category, OrderDate, Shipment and Inventories. PickListForProductDto declares the same product block again, adding only Quantity. The nested types are split oddly. ShipmentInfo lives inside PickListDto, and Inventory lives inside PickListForProductDto. PickListDto's Inventories is therefore a List<PickListForProductDto.Inventory>, while the card's Shipment is a PickListDto.ShipmentInfo. The header comment admits that each type depends on a class nested in the other.

The cause is plain. The two shapes describe the same product from two angles, one unit of an order line and a group of lines for one barcode, but nothing expresses what they share. The grouping code in the base component builds a PickListForProductDto from a group of PickListDto items by copying these fields one by one. That only works because the names and types line up by hand. If a field is added to one class and forgotten in the other, nothing flags it.

I want an abstract base class, PickListProductBase, that owns Barcode, Sku, ProductName, Attributes, Image, Category, OrderDate, Shipment and Inventories, and that declares ShipmentInfo and Inventory as its own nested classes. Both DTOs then derive from it. PickListDto keeps Id, OrderId, OrderNumber, Marketplace, Shop and Company, and the card keeps Quantity. The nested type declarations move verbatim, with the same properties and initializers. The Shipment initializer "= new()" and its comment about never being null move with the property. The Inventories comment changes, because the element type is no longer declared inside the card.

The code suggests another option: pull ShipmentInfo and Inventory out to top-level classes in the namespace. That fixes the cross-dependency but leaves the nine duplicated properties in place. It also breaks every caller that writes PickListForProductDto.Inventory or PickListDto.ShipmentInfo, unless I leave forwarding nested classes behind, which would be more types for the same data. The base-class route keeps both qualified names working. C# member lookup finds nested types declared in a base class through the derived type's name. So PickListDto.ShipmentInfo, PickListForProductDto.ShipmentInfo, PickListDto.Inventory and PickListForProductDto.Inventory all name the same single type. The base component's "new PickListForProductDto.Inventory" inside the grouping projection still compiles and produces the same element type that the list expects.

Compatibility for callers: every public property keeps its name, type, setter and default, so object initializers like the one in the grouping code still work. So do reads such as item.Shipment.Provider, item.OrderDate.ToString(...) and item.Inventories?.FirstOrDefault(...) in the warehouse page. The filter code reads x.Marketplace, x.Shop and x.Shipment.Provider on PickListDto, and all three still resolve: Marketplace and Shop stay on the derived class, and Shipment comes from the base. PickListFilterModel is untouched, including its deliberately uninitialised Selected lists. I am not changing those, since the filter code already null-checks some of them and that is a separate concern.

Edge cases. The base is abstract, and nothing constructs it directly, as far as I can tell. The Inventory nested class has its own Quantity, which does not collide with the card's Quantity because they sit on different types. The property Inventories and the nested type Inventory already coexisted in the card, so moving both to the base adds no ambiguity. JSON deserialization into these DTOs probably matches by property name. System.Text.Json and Newtonsoft both include inherited public properties, so incoming payloads still bind the same way. Only the order of properties in any outgoing serialized form might shift, and readers match by name. That should be confirmed wherever these DTOs are posted back, if anywhere.

Some examples. Today "new PickListDto()" gives a Shipment whose Provider is an empty string and an Inventories list with Count 0, and the same holds for "new PickListForProductDto()". With the base class, both constructors run the base initializers, so both objects still start with a non-null Shipment whose Provider is an empty string and an empty Inventories list. Take a line with Barcode "A1", Shipment.Provider "Yurtici" and one Inventory of Warehouse "W1" with Quantity 3. The grouping projection gives a card with Barcode "A1", Provider "Yurtici" and one inventory entry of Quantity 3, before and after. The Inventory objects are even created through the same qualified name as before.

Beyond the classes themselves, the header comment has to change. It currently describes the mutual dependency, which will no longer be true, so I rewrite it to say that the shared fields and both helper types live in the base. The doc comment on Inventories also has to drop the claim that its element type is declared inside PickListForProductDto. No other file needs to change.

A test should pin down that typeof(PickListDto.ShipmentInfo) equals typeof(PickListForProductDto.ShipmentInfo), and likewise for Inventory. It should check that new instances of both DTOs have a non-null Shipment with empty strings and an empty Inventories list. A JSON round-trip of a PickListDto that carries Barcode, Marketplace, Shipment.Provider and one Inventory should come back with every value intact. Finally, it should check that the grouping projection still produces a card whose Quantity, Shipment and Inventories match its source lines.

@@ -1,28 +1,23 @@
 /*
  * Data shapes for picking: one open pick line, the per-barcode card that groups such lines, and
- * the filter the user sets. PickListDto uses PickListForProductDto.Inventory for its stock list.
- * PickListForProductDto uses PickListDto.ShipmentInfo for its shipment. Each type therefore
- * depends on a class nested in the other, so a change to either nested class affects both.
+ * the filter the user sets. The line and the card share their product, shipment and stock fields
+ * through PickListProductBase, which also declares the ShipmentInfo and Inventory types, so a
+ * change to either type or to a shared field is made in one place.
  */
 namespace LannoZo.Mobile.Models.PickLists;
 
 /// <summary>
-/// One open pick line: one unit of one order line.
+/// The product, order date, shipment and stock details that a pick line and a per-barcode card
+/// have in common.
 /// </summary>
-public class PickListDto
+public abstract class PickListProductBase
 {
-    public Guid Id { get; set; }
-    public Guid OrderId { get; set; }
-    public string OrderNumber { get; set; } = string.Empty;
     public string Barcode { get; set; } = string.Empty;
     public string Sku { get; set; } = string.Empty;
     public string ProductName { get; set; } = string.Empty;
     public string Attributes { get; set; } = string.Empty;
     public string Image { get; set; } = string.Empty;
     public string Category { get; set; } = string.Empty;
-    public string Marketplace { get; set; } = string.Empty;
-    public string Shop { get; set; } = string.Empty;
-    public string Company { get; set; } = string.Empty;
     public DateTime OrderDate { get; set; }
     /// <summary>
     /// Starts as an empty ShipmentInfo, so Shipment is never null on a new object, even before data
@@ -30,10 +25,9 @@
     /// </summary>
     public ShipmentInfo Shipment { get; set; } = new();
     /// <summary>
-    /// Per-warehouse stock of this line's product. The element type is declared inside
-    /// PickListForProductDto and is shared with the card.
+    /// Per-warehouse stock of this product. The line and the card share this one element type.
     /// </summary>
-    public List<PickListForProductDto.Inventory> Inventories { get; set; } = [];
+    public List<Inventory> Inventories { get; set; } = [];
 
     public class ShipmentInfo
     {
@@ -41,29 +35,33 @@
         public string TrackingNumber { get; set; } = string.Empty;
         public string Link { get; set; } = string.Empty;
     }
-}
-
-/// <summary>
-/// The pick lines of one barcode, shown as one card.
-/// </summary>
-public class PickListForProductDto
-{
-    public string Barcode { get; set; } = string.Empty;
-    public string Sku { get; set; } = string.Empty;
-    public string ProductName { get; set; } = string.Empty;
-    public string Attributes { get; set; } = string.Empty;
-    public string Image { get; set; } = string.Empty;
-    public int Quantity { get; set; }
-    public string Category { get; set; } = string.Empty;
-    public DateTime OrderDate { get; set; }
-    public PickListDto.ShipmentInfo Shipment { get; set; } = new();
-    public List<Inventory> Inventories { get; set; } = [];
 
     public class Inventory
     {
         public string Warehouse { get; set; } = string.Empty;
         public int Quantity { get; set; }
     }
+}
+
+/// <summary>
+/// One open pick line: one unit of one order line.
+/// </summary>
+public class PickListDto : PickListProductBase
+{
+    public Guid Id { get; set; }
+    public Guid OrderId { get; set; }
+    public string OrderNumber { get; set; } = string.Empty;
+    public string Marketplace { get; set; } = string.Empty;
+    public string Shop { get; set; } = string.Empty;
+    public string Company { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The pick lines of one barcode, shown as one card.
+/// </summary>
+public class PickListForProductDto : PickListProductBase
+{
+    public int Quantity { get; set; }
 }
 
 public class PickListFilterModel
